Only single cells of the information panel can be styled. The table and row helpers write bare tags, so colouring an expired line means marking every cell or typing the tag by hand. A cell that carries a class cannot span several columns, and no cell can have both an identifier and a class. Tables, rows and cells should each accept an identifier, a class or both, and classed cells should accept a column span. Everything the existing calls write must stay identical.

Table and Tr each add a fixed string, "<table>" or "<tr>", with no way to attach anything to it. Th and Td go further: they take an identifier, with or without a column span, or a class through ThClass and TdClass. The class forms pass 0 as the span to Balise, so a classed cell always covers one column. Balise itself has room for exactly one attribute name and one value, which is why an identifier and a class never appear together.

The need is real in this kind of panel. The vouchers generator already picks a cell class according to whether the voucher is expired, and the natural next wish is to mark the whole row. Today that means repeating the class on each cell, or passing a literal tag to AddBody. The second route bypasses the lowercasing in Balise, so a value typed as "Perime" would stay capitalised and probably miss its selector, since the class comment says the AddCSS selectors are in lower case.

I want to keep the shape of the API: a plain name takes an identifier, the Class suffix takes a class, and a second string after the identifier is the class. A single general method taking a list of attributes would be shorter here, but it would push attribute names into every generator and read nothing like the calls they already make. I also leave the signature of Balise alone, so the existing one-attribute methods keep calling it as they do now. Its formatting splits into two small helpers, one for a name and value pair and one for the opening tag with its span, and a sibling for the two-attribute case reuses both. Lowercasing and the span rule therefore each live in one place.

For existing calls nothing moves. Td("Perime", 3) gives <td id="perime" colspan="3"> under the present lines and the same text under the new ones, because the pair helper supplies the leading space that the old format string had inside it. TdClass("code") stays <td class="code">. A span of 0 or 1 still writes no colspan, as the test remains ColSpan > 1. For the new forms, Tr("Bon12", "Perime") gives <tr id="bon12" class="perime">, and TdClass("Total", 2) gives <td class="total" colspan="2">, neither of which has a helper today.

The edge case that deserves a decision is a missing half in the combined form. A generator will want to write something like a row identifier plus a class that applies only when the voucher is expired, and I do not want class="" in the page for the others. So in the two-attribute form a null or empty value simply omits its attribute: Tr("Bon12", "") gives <tr id="bon12">, and with both empty the tag is bare. I do not extend that leniency to the one-attribute forms: Td("") writes id="" today and a null value fails on ToLower, and both stay as they are.

The other constraint is the promise in the class comment that each call adds exactly one entry to Body, which the generators rely on to touch up a line. Every new method makes a single Body.Add, so positions remain predictable. The comment itself speaks only of identifiers being lowercased, although classes go through the same code, so I widen it and describe the combined form there.

Tests should pin the exact strings for the existing forms first, including spans of 0, 1 and 3, then the new ones: a table, a row and a cell with an identifier, with a class and with both. They should also cover each half being empty or null in the combined form, mixed case in both values, and Body growing by one per call.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Petit générateur HTML du panneau d'information de la vente : chaque appel ajoute exactement
     /// une entrée au corps (Body), ce sur quoi les générateurs comptent pour retoucher une ligne.
-    /// Les identifiants sont écrits en minuscules, comme les sélecteurs des AddCSS.
+    /// Les identifiants et les classes sont écrits en minuscules, comme les sélecteurs des AddCSS.
+    /// Table, ligne et cellule acceptent un identifiant, une classe (suffixe Class) ou les deux ;
+    /// dans ce dernier cas, une valeur vide ou nulle n'écrit pas son attribut.
     /// </summary>
     public class MiniHtmlWriter
     {
@@ -17,23 +19,56 @@
         public void AddBody(string Texte) { Body.Add(Texte); }
 
         public void Table() { Body.Add("<table>"); }
+        public void Table(string Id) { Body.Add(Balise("table", "id", Id, 0)); }
+        public void Table(string Id, string Classe) { Body.Add(BaliseDouble("table", Id, Classe, 0)); }
+        public void TableClass(string Classe) { Body.Add(Balise("table", "class", Classe, 0)); }
         public void TableFin() { Body.Add("</table>"); }
         public void Tr() { Body.Add("<tr>"); }
+        public void Tr(string Id) { Body.Add(Balise("tr", "id", Id, 0)); }
+        public void Tr(string Id, string Classe) { Body.Add(BaliseDouble("tr", Id, Classe, 0)); }
+        public void TrClass(string Classe) { Body.Add(Balise("tr", "class", Classe, 0)); }
         public void TrFin() { Body.Add("</tr>"); }
         public void Th() { Body.Add("<th>"); }
         public void Th(string Id) { Body.Add(Balise("th", "id", Id, 0)); }
         public void Th(string Id, int ColSpan) { Body.Add(Balise("th", "id", Id, ColSpan)); }
+        public void Th(string Id, string Classe) { Body.Add(BaliseDouble("th", Id, Classe, 0)); }
+        public void Th(string Id, string Classe, int ColSpan) { Body.Add(BaliseDouble("th", Id, Classe, ColSpan)); }
         public void ThClass(string Classe) { Body.Add(Balise("th", "class", Classe, 0)); }
+        public void ThClass(string Classe, int ColSpan) { Body.Add(Balise("th", "class", Classe, ColSpan)); }
         public void ThFin() { Body.Add("</th>"); }
         public void Td() { Body.Add("<td>"); }
         public void Td(string Id) { Body.Add(Balise("td", "id", Id, 0)); }
         public void Td(string Id, int ColSpan) { Body.Add(Balise("td", "id", Id, ColSpan)); }
+        public void Td(string Id, string Classe) { Body.Add(BaliseDouble("td", Id, Classe, 0)); }
+        public void Td(string Id, string Classe, int ColSpan) { Body.Add(BaliseDouble("td", Id, Classe, ColSpan)); }
         public void TdClass(string Classe) { Body.Add(Balise("td", "class", Classe, 0)); }
+        public void TdClass(string Classe, int ColSpan) { Body.Add(Balise("td", "class", Classe, ColSpan)); }
         public void TdFin() { Body.Add("</td>"); }
 
         private static string Balise(string Nom, string Attribut, string Valeur, int ColSpan)
         {
-            return string.Format("<{0} {1}=\"{2}\"{3}>", Nom, Attribut, Valeur.ToLower(), ColSpan > 1 ? " colspan=\"" + ColSpan + "\"" : "");
+            return Ouverture(Nom, Paire(Attribut, Valeur), ColSpan);
+        }
+
+        /// <summary>
+        /// Identifiant et classe sur la même balise, chacun omis s'il est vide ou nul.
+        /// </summary>
+        private static string BaliseDouble(string Nom, string Id, string Classe, int ColSpan)
+        {
+            string Attributs = "";
+            if (!string.IsNullOrEmpty(Id)) Attributs += Paire("id", Id);
+            if (!string.IsNullOrEmpty(Classe)) Attributs += Paire("class", Classe);
+            return Ouverture(Nom, Attributs, ColSpan);
+        }
+
+        private static string Paire(string Attribut, string Valeur)
+        {
+            return string.Format(" {0}=\"{1}\"", Attribut, Valeur.ToLower());
+        }
+
+        private static string Ouverture(string Nom, string Attributs, int ColSpan)
+        {
+            return string.Format("<{0}{1}{2}>", Nom, Attributs, ColSpan > 1 ? " colspan=\"" + ColSpan + "\"" : "");
         }
 
         /// <summary>
